When a DESSERTBOSS cartridge goes into a console, the socket locks for ten seconds and then throws the cartridge out at a fixed speed. Both numbers are buried in the code, so a level designer cannot tune them per console. The player also gets no hint that the launch is coming. Please make the lock time and launch speed adjustable in the inspector. Add an optional warning for the last part of the lock, in which the cartridge visibly rattles in the socket, with an optional sound. Consoles that nobody touches must behave exactly as they do today.

The whole timed sequence sits in CoDessertBossPlay. It disables the socket, waits a frame, calls OnDessertBossStart, waits on a literal WaitForSeconds(10), enables the socket again and ejects the cartridge. It then adds forward * 4f to the rigidbody as a velocity change. Nothing between the start hook and the launch touches the cartridge, so from the player's side the console sits still until the cartridge suddenly flies out. The ten and the four are plain literals, which means that tuning one console means changing code for all of them.

The other things this component needs, such as the socket, the audio source and the insert and eject clips, are already public inspector fields. The natural home for the new settings is beside them, in the same form. I want five: the lock time, the launch speed, the length of the warning, the distance the cartridge may rattle, and a clip for the warning. The initial values carry today's numbers, 10 and 4, and the warning length starts at zero, so a console that nobody configures keeps its present behaviour.

The main design question is whether the warning adds to the lock or takes up its last part. I take it out of the lock. If it were added on top, switching the warning on would also silently move the launch, and the lock setting would no longer mean what it says. So the quiet wait becomes the lock time minus the warning time, and the rattle fills the rest. With a lock of 10 and a warning of 2, the socket is quiet for 8 seconds, rattles for about 2 and then launches. Under the present lines the same console is quiet for all 10.

A designer can easily enter a warning longer than the lock. With a lock of 10 and a warning of 15, a bare subtraction gives a wait of minus 5 seconds followed by a 15 second rattle, which is longer than the lock that was asked for. Clamping the warning between zero and the lock time turns this into no quiet wait and a 10 second rattle. A negative warning clamps to zero and simply means no warning.

With the default settings the clamp yields 0, the wait is 10 - 0 = 10 seconds, and the rattle is never started. I start the nested coroutine only when the warning is longer than zero, so that an unconfigured console has the same sequence of yields as now, with no extra frame slipped in before Enable. The velocity change stays forward * 4 as well, because the speed field starts at 4.

For the rattle itself I considered the empty OnDessertBossStart hook, but it is a plain method that returns at once and runs at the beginning of the lock, not near its end. A separate coroutine that the sequence waits for fits better. Each frame it places the cartridge at a random point within a small radius of the socket origin, in the socket's local space. I move only the position and hold the rotation at identity. The launch direction is read from the cartridge's transform.up right afterwards, and a shaken rotation would throw the cartridge off at a random angle.

There is one trap. Seating a cartridge starts a glide towards the socket origin, and the class keeps that coroutine in flyToOrigincoroutine. If the warning covers the whole lock, the rattle can begin while the glide is still running, and both would write the same local position. Worse, a glide that never got to finish could go on pulling at the cartridge after it had been launched. So the rattle stops the glide first, and the cartridge is put back on the socket origin when the rattle ends, so that it leaves from the same place as today.

The socket can also be unlocked from outside during the ten seconds, since other scripts call Enable and Disable on this component. After that an early eject may clear currentCartridge. I therefore look the cartridge up again on every frame of the rattle and skip the movement when there is none, while the time still counts down. That way the warning neither throws nor shortens the lock. What the launch itself does with a missing cartridge is an existing question, and I leave it alone.

Two comments state the old numbers: the summary says ten seconds, and the note above the launch says 4 units per second. Both would become false once the values are settings, so they have to refer to the settings instead. The remark that mass does not matter still holds, because the force mode stays VelocityChange.

Tests should first pin the defaults: no movement during the lock, a launch after 10 seconds and a velocity change of 4. Then a lock of 3 with a warning of 1 should leave the cartridge at the origin for the first 2 seconds, keep it within the rattle distance after that, and launch it along its unshaken down axis. A warning longer than the lock should still launch at about the lock time. Leaving the warning clip empty should give a silent rattle and no error.

@@ -21,6 +21,15 @@
     public AudioSource               audioSource;
     public AudioClip                 insertAudioClip;
     public AudioClip                 ejectAudioClip;
+
+    /* Timed eject of the DESSERTBOSS game */
+    public float                     dessertBossLockSeconds    = 10f;
+    public float                     dessertBossLaunchSpeed    = 4f;
+    // The warning takes up the last part of the lock. At zero the cartridge launches without one.
+    public float                     dessertBossWarningSeconds = 0f;
+    // How far the cartridge may stray from the socket origin during the warning, in local units.
+    public float                     dessertBossRattleDistance = 0.01f;
+    public AudioClip                 dessertBossWarningClip;
     
     List<CartridgeGrabbable> cartridges = new List<CartridgeGrabbable>();
     Coroutine                tempDisableCartrigeCoroutine;
@@ -160,26 +169,63 @@
     }
 
     /// <summary>
-    /// Used for the DESSERTBOSS game. It locks the socket for ten seconds, then unlocks it, ejects
-    /// the cartridge and launches it out.
+    /// Used for the DESSERTBOSS game. It locks the socket for dessertBossLockSeconds, then unlocks
+    /// it, ejects the cartridge and launches it out. If a warning is set, the cartridge rattles in
+    /// the socket during the last part of the lock.
     /// </summary>
     IEnumerator CoDessertBossPlay () 
     {
         Disable();
         yield return null;
         OnDessertBossStart();
-        yield return new WaitForSeconds(10);
+
+        // A warning longer than the lock is cut to fit, so the launch is never delayed by it.
+        float warningSeconds = Mathf.Clamp(dessertBossWarningSeconds, 0f, dessertBossLockSeconds);
+        yield return new WaitForSeconds(dessertBossLockSeconds - warningSeconds);
+
+        if (warningSeconds > 0f) {
+            yield return StartCoroutine(CoRattleCartridge(warningSeconds));
+        }
+
         Enable();
 
         // The direction and rigidbody are read before EjectCartridge, which clears
-        // currentCartridge. The cartridge is pushed along its own down axis, adding 4 units per
-        // second to its velocity regardless of mass.
+        // currentCartridge. The cartridge is pushed along its own down axis, adding
+        // dessertBossLaunchSpeed units per second to its velocity regardless of mass.
         Vector3    forward = -currentCartridge.transform.up;
         Rigidbody  rigid   = currentCartridge.GetComponent<Rigidbody>();
         EjectCartridge(currentCartridge);
-        rigid.AddForce(forward * 4f, ForceMode.VelocityChange);
+        rigid.AddForce(forward * dessertBossLaunchSpeed, ForceMode.VelocityChange);
 
         OnDessertBossEject();
+    }
+
+    IEnumerator CoRattleCartridge (float seconds) {
+        // A glide that is still running would fight over the position, and could go on pulling
+        // the cartridge after the launch.
+        if (flyToOrigincoroutine != null) {
+            StopCoroutine(flyToOrigincoroutine);
+        }
+
+        if (dessertBossWarningClip != null) {
+            audioSource.PlayOneShot(dessertBossWarningClip);
+        }
+
+        for (float elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime) {
+            // currentCartridge is null if the socket was enabled from outside and the cartridge
+            // ejected early. The time still runs down in that case.
+            if (currentCartridge != null) {
+                // Only the position shakes, because the launch direction is read from the rotation.
+                currentCartridge.transform.localPosition = Random.insideUnitSphere * dessertBossRattleDistance;
+                currentCartridge.transform.localRotation = Quaternion.identity;
+            }
+
+            yield return null;
+        }
+
+        if (currentCartridge != null) {
+            currentCartridge.transform.localPosition = Vector3.zero;
+        }
     }
 
     public void EjectCartridge (CartridgeGrabbable cartridge) {
